A chest cannot gain slots once its contents have been saved. If a chest has more slots than its saved entry has elements, loading it throws partway through. Saving it throws too. Saving also throws when the chest's lists were never filled.

A chest whose saved lists are shorter than its slot list should load. The extra slots should come up empty. Saving should write lists that cover every slot. Existing saved values must stay exactly as they are. This matters because adding a slot to a chest should not break every save made before the change.

Chest keeps four parallel lists, `IDs`, `conds`, `quants` and `stacks`, where index i belongs to `slots[i]`. `LoadData` finds the save entry whose `pid` equals `chestId` and takes that entry's four lists by reference. It then walks `slots` with a counter i and copies `IDs[i]` and the others into element 0 of each slot's arrays. `UpdateData` does the reverse, and `SaveData` calls `UpdateData` before assigning the lists back to the matching entry. The field comment already states the hidden requirement: each list needs at least as many elements as `slots` has.

Nothing enforces that requirement. A new chest probably gets one zero per slot in each list at scene start, so a fresh chest is fine. A saved entry, though, keeps whatever length it had when it was written. If the chest later has more slots, `LoadData` reads past the end of the saved lists and throws `ArgumentOutOfRangeException`. The slots before the failing index are already overwritten and the rest are not, which leaves the chest half loaded.

`UpdateData` has the same problem, and an extra one. If `LoadData` never found a matching entry, the lists are whatever the component held before, possibly null. Then `UpdateData`, and so `SaveData`, throws before anything is written.

What I want is for the lists to cover every slot whenever they are indexed. I'll add one private helper, `EnsureListLengths(count)`. It runs each of the four lists through a small static `PadList`, which creates a missing list and appends zeros until it holds `count` elements. Zero is the value a fresh chest starts with, since the chest setup adds 0 to all four lists per slot, so a padded slot looks exactly like an empty new one. `PadList` returns the list so the field can be reassigned when it had to be created. When the list already exists, the same instance comes back, extended in place.

`LoadData` calls the helper right after taking the entry's lists and before its copy loop. `UpdateData` calls it at its top, replacing the comment that warned about the missing precondition. `SaveData` goes through `UpdateData`, so it is covered without its own call. I'll adjust its comment so it says the lists may be extended first.

I considered making the loops bounds-aware instead, clearing slot values when i is past the list's end and skipping writes in `UpdateData`. That keeps the lists short, so the saved entry would never gain the new slots. Every save would silently drop whatever the player put in them. Padding the lists fixes load and save at once and keeps the loops as they are.

I also considered shrinking lists that are longer than `slots`, but that would throw away saved values. Longer lists work today because the loops stop at `slots.Count`, so I leave them alone. `PadList` never changes or removes an existing element.

Padding in `LoadData` happens on the save entry's own lists, because the fields share the reference. The in-memory save data therefore grows to the new slot count at load time, which is harmless: `SaveData` would write the same longer lists anyway. The stored shape stays four lists of ints, just longer, matching what a fresh chest of that size already writes.

If an entry's list is null, `LoadData` now creates a new list for the field, and the entry itself stays null until `SaveData` assigns the field back. That assignment already happens for every matching entry. `HasInChest` is untouched: it still scans `IDs`, and a padded zero behaves like the zeros a fresh chest already has. It now also works after `UpdateData` on a chest whose `IDs` started out null. The first-match `break` and the rule that no entry is added when no `pid` matches also stay as they are.

Take a chest with six slots whose saved entry has `IDs` [3, 0, 5, 0] and four-element `conds`, `quants` and `stacks`. Today `LoadData` fills slots 0 to 3 and then throws at `IDs[4]`, leaving slots 4 and 5 with their previous values. After the fix, `IDs` becomes [3, 0, 5, 0, 0, 0] and the other lists get two zeros each. Slots 4 and 5 load with ID 0, cond 0, quantity 0 and stack 0, and a later `SaveData` writes six-element lists back to the entry.

A chest with two slots whose `IDs` is null behaves differently. Today `UpdateData` throws `NullReferenceException` at `IDs[0]`. After the fix it first creates lists of two zeros and then copies both slots into them.

A test should load an entry shorter than `slots` and check three things: no exception, the original values unchanged at their indices, and zeros beyond them. A second test should cover an entry longer than `slots` and check it is left exactly as is. A third should call `UpdateData` with null lists and check that all four lists end up with `slots.Count` elements holding the slot values.

@@ -15,8 +15,9 @@
 	
 	public int chestId;
 	/// <summary>
-	/// Parallel lists: index i of conds, IDs, quants and stacks all belong to slots[i], so each
-	/// needs at least as many elements as slots has.
+	/// Parallel lists: index i of conds, IDs, quants and stacks all belong to slots[i]. LoadData and
+	/// UpdateData extend a list that is shorter than slots with zeros, so a chest that gains slots
+	/// after its data was saved still loads and saves.
 	/// </summary>
 	public List<int> conds;
 	public List<int> IDs;
@@ -34,6 +35,11 @@
 				conds = chest.conds;
 				quants = chest.quants;
 				stacks = chest.stacks;
+
+				// The saved entry may hold fewer elements than this chest has slots, for example
+				// when the chest gained slots after the save was written; the extra slots load as
+				// empty (all zeros) instead of the indexing below throwing.
+				EnsureListLengths (slots.Count);
 
 				// Only element 0 of each slot array is set, and i follows slot order, so slot
 				// order must match the saved list order.
@@ -56,8 +62,9 @@
 
     public void UpdateData ()
     {
-		// The lists must already exist with at least slots.Count elements, for example after
-		// LoadData, or the indexing throws.
+		// Lists that are missing or shorter than slots are created or extended with zeros first,
+		// so UpdateData also works before LoadData has found a saved entry.
+		EnsureListLengths (slots.Count);
 		int i = 0;
         foreach (var slot in slots)
         {
@@ -67,6 +74,34 @@
             stacks [i] = slot.maxStack [0];
 			i++;
         }
+    }
+
+    /// <summary>
+    /// Makes sure conds, IDs, quants and stacks each hold at least count elements. A missing list
+    /// is created and a short one is extended with zeros, the values a fresh chest starts with.
+    /// Existing elements are never changed or removed, so longer lists stay as they are.
+    /// </summary>
+    void EnsureListLengths (int count)
+    {
+        IDs = PadList (IDs, count);
+        conds = PadList (conds, count);
+        quants = PadList (quants, count);
+        stacks = PadList (stacks, count);
+    }
+
+    static List<int> PadList (List<int> list, int count)
+    {
+        if (list == null)
+        {
+            list = new List<int> (count);
+        }
+
+        while (list.Count < count)
+        {
+            list.Add (0);
+        }
+
+        return list;
     }
 
     public bool HasInChest (int itemID)
@@ -86,7 +121,8 @@
 
     public void SaveData ()
     {
-        // Refreshes the lists from the slots first; no entry is added when no pid matches.
+        // Refreshes the lists from the slots first, extending them if the chest has more slots than
+        // they have elements; no entry is added when no pid matches.
         UpdateData ();
         for (int i = 0; i < SimpleSingleton<SaveLoadManager>.Instance.SavingData.chests.Count; i++) {
             if (SimpleSingleton<SaveLoadManager>.Instance.SavingData.chests [i].pid == chestId) {
